Filter activation calls `FilterDefinition.Matches` once for every session, and a large log holds very many sessions. Today the plain filter runs its wildcard tests on user agent, referer, host header, entry script and cookie before the cheap integer tests on hits, pages, errors, duration and rates. A session that a numeric bound already rejects still pays for pattern matching first. The elapsed session time is also read again at each rate test. Please make the per-session check cheaper for such filters. Every session must still pass or fail exactly as it does today.

`Matches` is the hot path of filtering. The main form probably walks the whole session list and sets `si.Active = filter.Matches(...)` for each session, so this method's cost is multiplied by the session count on every filter change. In its non-combination branch the method is a chain of early `return false` tests. The order of that chain decides how much work a rejected session costs.

Right after the two IP bounds, the chain runs up to five `StringFunctions.MatchesExt2` calls. These cover `Useragent`, `Referer`, `HostHeader`, `EntryScript` and the `SessionCookie` pattern. Only after those does it reach the `OutsideRange` calls for `Hits`, `Pages`, `Async`, `TimeTaken`, `NoScript`, the error counts, `Duration` and the two per-minute rates. Each `OutsideRange` is at most four integer comparisons. A wildcard match walks both strings and is far more expensive, especially for referers and user agents, which tend to be long. So a filter such as "at least 2 hits and a referer like *example*" runs the referer match on every session, including the many single-hit sessions that the hits bound would have thrown out for free.

The fix is to move the block of pattern tests, unchanged, from in front of the range tests to just after the async-per-minute test, directly before the `Flags` loop. Because every test in the chain only ever returns false, and the method returns true only when none of them fires, the conjunction does not depend on order. Any session that fails today still fails, and any session that passes still passes. Only the point at which a failing session leaves changes.

I prefer moving the string block down over moving the long numeric block up. The string block is the shorter of the two, so the reordering stays small and easy to review. Its landing place also keeps the `Flags`, `IDs`, `Paths`, country, bot and network tests exactly where they were relative to the pattern tests. Those loops index `si.Flags`, `si.IDs` and `si.Paths` with the filter's own lengths. If I pulled them ahead of the pattern tests, a session whose arrays were too short could throw where today a pattern test rejects it first. Leaving them after the pattern tests avoids that question entirely.

I also consider whether the range tests moved ahead of the pattern tests can introduce new failures. `Range` is a struct, as the "Alter copy of structure only" comments rely on, so reading `Hits.From` and similar fields cannot hit a null. The operands are plain session counters and the `EndTime - StartTime` difference, and none of that can throw. Going the other way, the only outcome that could shift is a case where a pattern test would have thrown, for example on `si.Key.Cookie`. Such a session would now simply be rejected earlier by a range. `si.Key` is probably always set, so I do not expect that case in practice.

The comments inside the moved block stay accurate. "HostHeader above lets a missing value pass" still holds, because the host header test still sits just above the entry script test within the block. I add a short comment where the block used to be, saying that the integer range tests deliberately come first. I add another at the block's new place, saying the pattern tests run only for sessions that passed every range above. That way nobody later moves them back for the sake of reading order.

The second, smaller cost is the elapsed time. Today the code keeps `diff` as a `TimeSpan` and reads `diff.TotalMinutes` once for the whole-minute count. For a session with more than one page it reads it twice more, once in the zero check and once in the division, and the async rate does the same. Each read divides the tick count again. I compute the elapsed minutes once as a double, `minutes`, from `si.EndTime - si.StartTime`. I truncate that value for `min` and reuse it in both rate blocks. `diff` has no other use in those blocks, so it goes away.

The numeric results stay identical, since the same double is produced and used in the same expressions. Take 11 pages over 2.5 minutes. Today `ppm` is (11 - 1) / 2.5 = 4 after truncation. With the new lines it is (11 - 1) / `minutes` with `minutes` equal to 2.5, again 4. A session lasting 4 minutes 50 seconds still gets `min` of 4. The "zero elapsed time skips the rate test" rule still works the same way, because it still compares the same value against 0.

Here is how one concrete case plays out. The filter has `Hits` from 2 with no upper bound and `Referer` set to "*example*". Take a session with one hit and a referer of a search engine page. Today the code calls `MatchesExt2` on the referer, gets false, and returns false. With the new order it returns false at `OutsideRange(Hits, 1)` and never touches the referer. A session with five hits and referer "http://example.org/" goes through all the range tests and then matches the referer under both versions. If the rest of the filter is open, it returns true in both. A session with five hits and a null referer returns false in both versions, today at the referer test and afterwards at the same test reached later.

The combination branch needs nothing. It only dispatches to nested `Matches` calls, and each nested plain filter benefits on its own. The bot scan and network tests already come late in the chain. The `OnDeserializing` defaults for `Async`, `AsyncPerMinute` and `TimeTaken` guarantee those ranges exist before the reordered tests read them, just as before. Fields, constructors and the public signature are untouched, so callers that construct the filter with counts or set `Countries`, IP bounds and patterns keep working without change.

A test should pin down that order does not leak into results. It should cover a session rejected by a range that would also fail a pattern, a session rejected only by a pattern after passing every range, and a session with a null referer when a referer pattern is set. The existing combination test already mixes `Hits`, `Referer`, `EntryScript` and the "-" cookie rule, so its assertions should keep holding as they are. A rate case such as 11 pages over 2.5 minutes with `PagesPerMinute` from 4 should still pass, and with `PagesPerMinute` to 4 should fail, because `To` is made exclusive on the copy.

The work per rejected session now drops from up to five wildcard matches to a handful of integer comparisons whenever any range bound is set. Sessions that pass every range do the same work as before, apart from up to four saved minute conversions. That is the trade I want, because with a narrowing filter most sessions are the rejected kind.

@@ -225,43 +225,8 @@
                 if ( IPAddressTo != Undefined && si.IPAddress > IPAddressTo )
                     return false;
 
-                // A session with no user agent passes this test, whereas a missing Referer fails
-                // when a Referer pattern is set.
-                if ( Useragent != null && si.UserAgent != null && !StringFunctions.MatchesExt2( si.UserAgent, Useragent ) )
-                    return false;
-
-                if ( Referer != null )
-                    if ( si.Referer != null )
-                        {
-                        if ( !StringFunctions.MatchesExt2( si.Referer, Referer ) )
-                            return false;
-                        }
-                    else
-                        return false;
-
-                if ( HostHeader != null && si.HostHeader != null && !StringFunctions.MatchesExt2( si.HostHeader, HostHeader ) )
-                    return false;
-
-                // Like Referer, a missing entry script fails once a pattern is set; HostHeader
-                // above lets a missing value pass.
-                if ( EntryScript != null )
-                    if ( si.EntryScript == null )
-                        return false;
-                    else if ( !StringFunctions.MatchesExt2( si.EntryScript, EntryScript ) )
-                        return false;
-
-                // "!*" or "-" asks for sessions without a cookie, meaning null or empty. Any other
-                // pattern requires a cookie that matches it.
-                if ( SessionCookie != null )
-                    if ( SessionCookie == "!*" || SessionCookie == "-" )
-                        {
-                        if ( si.Key.Cookie != null && si.Key.Cookie != String.Empty )
-                            return false;
-                        }
-                    else
-                        if ( si.Key.Cookie == null || !StringFunctions.MatchesExt2( si.Key.Cookie, SessionCookie ) )
-                            return false;
-
+                // The integer range tests come first: each costs a compare or two, so a session
+                // they reject never pays for the wildcard pattern tests further down.
                 if (OutsideRange(Hits, si.Hits))
                     return false;
 
@@ -285,8 +250,8 @@
                     return false;
 
                 // Whole minutes, truncated: 4 minutes 50 seconds gives 4.
-                var diff = si.EndTime - si.StartTime;
-                var min = (int)diff.TotalMinutes;
+                var minutes = ( si.EndTime - si.StartTime ).TotalMinutes;
+                var min = (int)minutes;
 
                 // Duration's To is made exclusive by lowering a copy by one. To = 5 accepts 4
                 // whole minutes but rejects 5.
@@ -311,9 +276,9 @@
                 // is not checked and the session passes.
                 if (si.Pages > 1)
                     {
-                    if (diff.TotalMinutes > 0)
-                        {
-                        ppm = (int)((si.Pages - 1) / diff.TotalMinutes);
+                    if (minutes > 0)
+                        {
+                        ppm = (int)((si.Pages - 1) / minutes);
                         if (OutsideRange(range, ppm))
                             return false;
                         }
@@ -328,15 +293,53 @@
                 // Applies the same rate rule, with the same exclusive To, to async requests.
                 if (si.AsyncRequests > 1)
                     {
-                    if (diff.TotalMinutes > 0)
-                        {
-                        apm = (int)((si.AsyncRequests - 1) / diff.TotalMinutes);
+                    if (minutes > 0)
+                        {
+                        apm = (int)((si.AsyncRequests - 1) / minutes);
                         if (OutsideRange(range, apm))
                             return false;
                         }
                     }
                 else if (range.From != Undefined)
                     return false;
+
+                // Pattern tests run only for sessions that passed every range above.
+                // A session with no user agent passes this test, whereas a missing Referer fails
+                // when a Referer pattern is set.
+                if ( Useragent != null && si.UserAgent != null && !StringFunctions.MatchesExt2( si.UserAgent, Useragent ) )
+                    return false;
+
+                if ( Referer != null )
+                    if ( si.Referer != null )
+                        {
+                        if ( !StringFunctions.MatchesExt2( si.Referer, Referer ) )
+                            return false;
+                        }
+                    else
+                        return false;
+
+                if ( HostHeader != null && si.HostHeader != null && !StringFunctions.MatchesExt2( si.HostHeader, HostHeader ) )
+                    return false;
+
+                // Like Referer, a missing entry script fails once a pattern is set; HostHeader
+                // above lets a missing value pass.
+                if ( EntryScript != null )
+                    if ( si.EntryScript == null )
+                        return false;
+                    else if ( !StringFunctions.MatchesExt2( si.EntryScript, EntryScript ) )
+                        return false;
+
+                // "!*" or "-" asks for sessions without a cookie, meaning null or empty. Any other
+                // pattern requires a cookie that matches it.
+                if ( SessionCookie != null )
+                    if ( SessionCookie == "!*" || SessionCookie == "-" )
+                        {
+                        if ( si.Key.Cookie != null && si.Key.Cookie != String.Empty )
+                            return false;
+                        }
+                    else
+                        if ( si.Key.Cookie == null || !StringFunctions.MatchesExt2( si.Key.Cookie, SessionCookie ) )
+                            return false;
 
                 for ( int i = 0; i < Flags.Length; i++ )
                     if ( OutsideRange( Flags[ i ], si.Flags[ i ] ) )
